IsExactPersistentPayload and IsExactAcceptanceEvidencePayload each carry their own full copy of the same acceptance procedure: hash check, strict parse, key check, target kind check, rebuild, byte comparison and five identical catch clauses. Nothing keeps the copies in step, so a rule adjusted for receipts can silently stay as it was for evidence, and the explanatory comments sit almost entirely in one of them. The procedure should exist once, with each method stating only what is particular to its record. Signatures, accepted payloads, rejected payloads and propagated exceptions must all stay as they are.

IsExactPersistentPayload and IsExactAcceptanceEvidencePayload answer the same question about two different records: do these bytes hash to the declared value, and are they exactly what the writer would produce for the record they describe? Today each answers it with a complete body of its own. Both copy the memory to an array, call ValidInput, parse with StrictJsonOptions, call HasExactKeys, parse and check the target kind, rebuild the record, compare with FixedBytesEqual, and then map the same five exception types to false.

What really differs is small. The key list is PersistentKeys in one and EvidenceKeys in the other. The property holding the kind is targetKind in one and expectedTargetKind in the other. The receipt side rebuilds a PersistedTrustSnapshotFloorReceiptRow and serializes it, while the evidence side builds an EvidenceFields value, asks IsValid, and then calls WriteEvidence. Everything else is repeated text.

The repetition matters here because the order of the steps carries meaning. HasExactKeys has to run before any GetProperty, and the array copy has to happen once so that hashing, parsing and comparing read the same bytes. Those reasons are written down in the receipt method only. Someone who opens the evidence method sees the same statements without the explanation, and can reorder one copy without noticing that the other relies on the same rule. The list of exceptions that count as a rejection has the same weakness, since it has to be kept equal by hand across ten catch clauses.

I want one private method, IsExactPayload, that owns the sequence. It takes the bytes, the declared hash, the expected keys, the name of the kind property, and a callback that turns the parsed root and the parsed kind into canonical bytes. The two existing methods remain as thin entry points with their present names and parameters, so whatever calls them compiles unchanged.

The callback shape follows a habit this class already has: Write takes a lambda that fills in the record-specific part while the shared method handles the surroundings. A base class or an interface per record would be heavier than two call sites deserve. Moving only the catch clauses into a wrapper would be lighter, but it would leave the parse and key steps duplicated, and those are the ones whose order matters most.

I also consider driving everything from one field table, so that key names would appear only once for writing, listing and reading. That is tempting, but the fields mix strings, unsigned numbers and an enum, so the table would need typed accessors and would make the plain GetProperty reads harder to follow. It would also touch the code that produces stored bytes, which I prefer to leave alone in a restructuring like this.

The callback returns a nullable byte array. The evidence path needs a way to say that the content is invalid without throwing, because it currently checks fields.IsValid() and returns false directly. In the new form it returns null in that case, and IsExactPayload accepts only a non-null result that also passes FixedBytesEqual. I match with a pattern instead of handing a possibly null array to FixedBytesEqual, because a null array converts quietly to an empty span, and I would rather have the rejection stated than implied. The receipt callback never returns null; it hands back what GetPersistentFloorJcsUtf8 gives.

For the exceptions I use one catch with a filter naming JsonException, InvalidOperationException, ArgumentException, FormatException and OverflowException. A type pattern matches derived types just as a catch clause does, so the same set becomes false and anything else still propagates. The callback has to run inside the try block, since that is where GetUInt64, GetString and RestoreVerified can throw, and it has to run while the JsonDocument is still open, because the root element reads from it. Calling it directly in the return expression satisfies both.

Take a receipt payload with all the right keys in order, a matching declared hash, and acceptedKeysetVersion written as 1.0. Under the present code, GetUInt64 throws FormatException while the arguments for RestoreVerified are evaluated, and the receipt method's own FormatException clause returns false. Under the new code the same call throws inside the callback, the exception leaves the lambda, meets the filter in IsExactPayload, and the result is again false.

Take next an evidence payload whose expectedTargetKind is JSON null, again with a matching hash and the right keys. At present GetString returns null, Enum.TryParse returns false, and the method returns false before it builds any EvidenceFields. In the new form IsExactPayload reads the property named by targetKindKey, which is expectedTargetKind for this caller, gets the same null and returns false before the callback is invoked. So the callback can count on a defined PackageTargetKind, exactly as the code after that check does today.

The entry points differ in one detail. The receipt lambda captures declaredHash, because RestoreVerified takes it as its last argument, so it cannot be static. The evidence lambda captures nothing and I mark it static, which makes the compiler refuse any accidental capture later. The receipt side costs a small closure per call, which is negligible beside parsing the document and hashing the bytes.

Some comments need to move or change along with the code. The notes on the single array copy, the key check, the null kind, the re-serialization and the five exception types belong in the shared method, where they cover both records. The remark on StrictJsonOptions says that the callers turn a JsonException into false; there will be a single caller, so it should name IsExactPayload. The file header describes the procedure as something each method does, and it should say that they share one check. The comment about GetUInt64 stays beside the receipt reads, and it remains true there.

Nothing about the bytes or hashes is affected. Elsewhere in the program, receipt and evidence code computes its hashes through ComputePersistentFloorReceiptHash and ComputeAcceptanceEvidenceHash and compares them with HashEquals; none of these needs to change. The writers and both key lists also stay as they are, so payloads that are already stored keep being judged by the same rules.

Tests should pin both entry points with the same table of cases, because the point is that they behave alike. For each record that means a payload produced by its own writer being accepted, then rejections for a wrong declared hash, a space between tokens, a swapped pair of keys, a null kind and a version of 1.0, each time with the hash recomputed so that the intended step is the one that rejects. One further evidence case should use a field value that IsValid refuses, to cover the null result from the callback. Feeding a valid receipt to the evidence method and the reverse is also worth having, since it would catch a key list passed to the wrong caller.

@@ -1,9 +1,9 @@
 /*
  * Builds and checks canonical JSON bytes and uppercase SHA-256 hex hashes for two trust-floor
  * records: the persisted floor receipt row and the acceptance evidence. The writers emit a fixed,
- * ordinally sorted key list with no whitespace. The IsExact methods first check supplied bytes
- * against a declared hash, then parse them strictly, rebuild the record and re-serialize it. They
- * accept the input only if it matches the rebuilt bytes exactly. All shared state is static
+ * ordinally sorted key list with no whitespace. The IsExact methods share one check: it compares
+ * supplied bytes with a declared hash, parses them strictly, has the record rebuilt and written
+ * again, and accepts the input only if those bytes match exactly. All shared state is static
  * readonly options and key lists, so the methods need no call order.
  */
 using System.Buffers;
@@ -102,7 +102,7 @@
 
     /// <summary>
     /// The root object with scalar values uses one level, so nesting deeper than four throws
-    /// JsonException, which the callers turn into false.
+    /// JsonException, which IsExactPayload turns into false.
     /// </summary>
     private static JsonDocumentOptions StrictJsonOptions => new()
     {
@@ -182,24 +182,13 @@
         ReadOnlyMemory<byte> canonicalJcsUtf8,
         string declaredHash)
     {
-        try
-        {
-            // The array is copied once so hashing, parsing and the final comparison all read the
-            // same bytes.
-            var bytes = canonicalJcsUtf8.ToArray();
-            if (!ValidInput(bytes, declaredHash)) return false;
-            using var document = JsonDocument.Parse(bytes, StrictJsonOptions);
-            var root = document.RootElement;
-            // Checked before any GetProperty, so each property read below exists.
-            if (!HasExactKeys(root, PersistentKeys)) return false;
-            // Enum.TryParse returns false on a null string, so a JSON null here is rejected rather
-            // than thrown.
-            if (!Enum.TryParse(root.GetProperty("targetKind").GetString(),
-                    out PackageTargetKind targetKind) ||
-                !Enum.IsDefined(targetKind))
-            {
-                return false;
-            }
+        return IsExactPayload(
+            canonicalJcsUtf8,
+            declaredHash,
+            PersistentKeys,
+            "targetKind",
+            (root, targetKind) =>
+        {
             // GetUInt64 throws FormatException for values such as 1.0 or 1e0, and
             // OverflowException for negatives or values above ulong's range; both become false.
             var row = PersistedTrustSnapshotFloorReceiptRow.RestoreVerified(
@@ -214,32 +203,8 @@
                 root.GetProperty("floorEventHash").GetString()!,
                 root.GetProperty("advanceOperationId").GetString()!,
                 declaredHash);
-            // Re-serializing catches every non-canonical spelling the parser tolerates, such as
-            // spaces between tokens or escaped characters the writer would leave plain.
-            return FixedBytesEqual(bytes, GetPersistentFloorJcsUtf8(row));
-        }
-        catch (JsonException)
-        {
-            // Only these five exception types are mapped to false; any other exception propagates
-            // to the caller.
-            return false;
-        }
-        catch (InvalidOperationException)
-        {
-            return false;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (OverflowException)
-        {
-            return false;
-        }
+            return GetPersistentFloorJcsUtf8(row);
+        });
     }
 
     /// <summary>
@@ -250,19 +215,13 @@
         ReadOnlyMemory<byte> canonicalJcsUtf8,
         string declaredHash)
     {
-        try
-        {
-            var bytes = canonicalJcsUtf8.ToArray();
-            if (!ValidInput(bytes, declaredHash)) return false;
-            using var document = JsonDocument.Parse(bytes, StrictJsonOptions);
-            var root = document.RootElement;
-            if (!HasExactKeys(root, EvidenceKeys)) return false;
-            if (!Enum.TryParse(root.GetProperty("expectedTargetKind").GetString(),
-                    out PackageTargetKind targetKind) ||
-                !Enum.IsDefined(targetKind))
-            {
-                return false;
-            }
+        return IsExactPayload(
+            canonicalJcsUtf8,
+            declaredHash,
+            EvidenceKeys,
+            "expectedTargetKind",
+            static (root, targetKind) =>
+        {
             var fields = new EvidenceFields(
                 root.GetProperty("acceptanceContextHash").GetString()!,
                 root.GetProperty("acceptedKeysetContentHash").GetString()!,
@@ -276,31 +235,10 @@
                 root.GetProperty("floorEntityVersion").GetUInt64(),
                 root.GetProperty("floorEventHash").GetString()!,
                 root.GetProperty("persistentFloorReceiptHash").GetString()!);
-            // Checked here so invalid content returns false directly instead of relying on
+            // Checked here so invalid content is reported as null directly instead of relying on
             // WriteEvidence throwing.
-            if (!fields.IsValid()) return false;
-            return FixedBytesEqual(bytes, WriteEvidence(fields));
-        }
-        catch (JsonException)
-        {
-            return false;
-        }
-        catch (InvalidOperationException)
-        {
-            return false;
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
-        catch (OverflowException)
-        {
-            return false;
-        }
+            return fields.IsValid() ? WriteEvidence(fields) : null;
+        });
     }
 
     /// <summary>
@@ -317,6 +255,53 @@
         // Compares decoded bytes in time that depends only on their length.
         return CryptographicOperations.FixedTimeEquals(
             Convert.FromHexString(left!), Convert.FromHexString(right!));
+    }
+
+    /// <summary>
+    /// The single check behind both IsExact methods. The rebuild callback reads the record from the
+    /// parsed root and returns its canonical bytes, or null if the content is invalid; it runs
+    /// inside the try block, so its parse failures become false as well.
+    /// </summary>
+    private static bool IsExactPayload(
+        ReadOnlyMemory<byte> canonicalJcsUtf8,
+        string declaredHash,
+        IReadOnlyList<string> expectedKeys,
+        string targetKindKey,
+        Func<JsonElement, PackageTargetKind, byte[]?> rebuild)
+    {
+        try
+        {
+            // The array is copied once so hashing, parsing and the final comparison all read the
+            // same bytes.
+            var bytes = canonicalJcsUtf8.ToArray();
+            if (!ValidInput(bytes, declaredHash)) return false;
+            using var document = JsonDocument.Parse(bytes, StrictJsonOptions);
+            var root = document.RootElement;
+            // Checked before any GetProperty, so each property read here or in rebuild exists.
+            if (!HasExactKeys(root, expectedKeys)) return false;
+            // Enum.TryParse returns false on a null string, so a JSON null here is rejected rather
+            // than thrown.
+            if (!Enum.TryParse(root.GetProperty(targetKindKey).GetString(),
+                    out PackageTargetKind targetKind) ||
+                !Enum.IsDefined(targetKind))
+            {
+                return false;
+            }
+            // Re-serializing catches every non-canonical spelling the parser tolerates, such as
+            // spaces between tokens or escaped characters the writer would leave plain.
+            return rebuild(root, targetKind) is { } rebuilt && FixedBytesEqual(bytes, rebuilt);
+        }
+        catch (Exception exception) when (
+            exception is JsonException
+                or InvalidOperationException
+                or ArgumentException
+                or FormatException
+                or OverflowException)
+        {
+            // Only these five exception types are mapped to false; any other exception propagates
+            // to the caller.
+            return false;
+        }
     }
 
     /// <summary>
